A document is either a file held in the record or a link to an external source, but nothing moves it from one to the other as a whole. Each caller has to set the source, the two URLs and the file details one by one, and a forgotten field leaves a record that claims to be both. Let a document be turned into a held file or an external link in a single step that leaves no leftovers from its previous state. Refuse a combination that makes no sense, or a URL over the existing cap, without altering the document. Setting individual properties must keep working, and stored columns must not change.

The entity describes two different things with one flat set of properties. Source says whether the document is a file held in the record or something external, SourceUrl and SourceIconUrl describe the external case, and RealFileName, Image and ContentLength describe the held case. Every one of them is a plain auto-property with a public setter, so nothing ties Source to the fields that are supposed to agree with it. The comment on Source states the rule, yet no code carries it.

The controller shows how this plays out in practice: it assigns SourceUrl, Image and other fields on a document separately, and elsewhere compares Source with DocumentSourceEnum.Requestor and can return SourceIconUrl. Whoever writes the fields must therefore remember the whole group each time. The cause is not a faulty caller but the absence of an operation on the document that means "you are now a link" or "you now hold a file".

Take a document with Source equal to DocumentSourceEnum.Requestor, RealFileName "plan-01.bin" and ContentLength 5120. If a caller converts it by assigning only SourceUrl, the present properties accept that: Source still says the file is held, ContentLength is still 5120, and an external address now sits beside them. With a single linking operation, the same document ends up with the external Source and its address, RealFileName, ContentType and Image are null, and ContentLength is 0. Going back the other way sets Source to DocumentSourceEnum.Requestor and empties both URL fields.

I want two methods on the entity, HoldFile and LinkToSource, rather than logic in the property setters. A setter on Source that cleared other fields would be tempting, but the object mapper probably fills these same properties when it loads a row, in an order I should not depend on, and a side effect there could wipe loaded values. It would also change what existing assignments do. Methods leave every setter as it is, so callers that assign fields individually get exactly what they get now.

Validating the combination on the entity through the data annotations machinery is the other candidate. I decide against it because such checks probably run on save, and an old row with a mixed state would then start failing when someone merely edits its description. The new methods only judge the values handed to them, so existing records are left alone until somebody deliberately converts them.

LinkToSource has to refuse three kinds of input. DocumentSourceEnum.Requestor is the value that marks a held file, so linking with it would contradict itself. A null or blank address gives a link that leads nowhere. An address or icon longer than the cap cannot satisfy the MaxLength attribute, so it is better rejected at the point where it is supplied. The icon itself stays optional, because a source without an icon is still a usable link. All checks come before the first assignment, which means a refused call leaves the document exactly as it was.

The cap is now needed by the two attributes and by the length checks, so I put it in one private constant and use that everywhere. Its value stays 2048, and an attribute argument accepts a constant, so the column length derived from it does not move. The comparison is strictly greater than: an address of 2048 characters is accepted and one of 2049 raises an ArgumentException. At present a 2049-character string can be assigned to SourceUrl without complaint, and the attribute only matters once something validates it.

HoldFile takes the content length as its own argument instead of deriving it from Image. The controller reads file content through RealFileName, so a held file does not necessarily carry its bytes in Image, and using the array length would be wrong for those. For the same reason a null Image is fine as long as there is a stored name, and the reverse holds too. Having neither means there is no file at all, and that is the one case the method turns down.

Clearing RealFileName when linking has a consequence worth stating in the comments. If the content lives outside the record, the name is the way to find it, and the entity neither can nor should delete anything. A caller that wants to clean up has to read the name before converting, so I say this on the property and on the method. FileName is different: it is passed to both methods, since a linked document still needs something to be shown as. I still have to check that no mapping elsewhere marks RealFileName or ContentType as required, because a linked document stores null there.

Tests should convert a fully populated held document into a link and look at every field of the group, then convert it back and do the same. They should pin lengths 2048 and 2049 for both the address and the icon, a null icon, a blank address, and DocumentSourceEnum.Requestor passed as the external source. For each refusal the test should also confirm that all earlier values are intact, because the guarantee of no half-converted document is the main thing the methods add over separate assignments.

@@ -6,10 +6,13 @@
 namespace Requestor.Domain.Model.Entities
 {
     /// <summary>
-    /// Represents a Document Type
+    /// Represents a Document, which either holds its own file or links to an external source.
+    /// <see cref="HoldFile"/> and <see cref="LinkToSource"/> switch it from one to the other as a whole.
     /// </summary>
     public class Document : EntityBase
     {
+        private const int SourceUrlMaxLength = 2048;
+
         /// <summary>
         /// Gets or sets the identifier of the Document
         /// </summary>
@@ -39,7 +42,8 @@
         public string UserProviderKey { get; set; }
 
         /// <summary>
-        /// Gets or sets a name of the file
+        /// Gets or sets the name the held file is stored under. <see cref="LinkToSource"/> clears it,
+        /// so read it first if the stored file has to be cleaned up.
         /// </summary>
         public string RealFileName { get; set; }
 
@@ -59,27 +63,81 @@
         public byte[] Image { get; set; }
 
         /// <summary>
-        /// Gets or sets a file content length
+        /// Gets or sets a file content length; <see cref="LinkToSource"/> resets it to zero
         /// </summary>
         public int ContentLength { get; set; }
 
         /// <summary>
         /// Where the document comes from; a file held in the record or an external source described
-        /// by the two URL fields.
+        /// by the two URL fields. <see cref="HoldFile"/> and <see cref="LinkToSource"/> set it
+        /// together with the fields that have to agree with it.
         /// </summary>
         public DocumentSourceEnum Source { get; set; }
 
         /// <summary>
         /// Address of the external document, capped at 2048 characters.
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(SourceUrlMaxLength)]
         public string SourceUrl { get; set; }
 
         /// <summary>
         /// Icon shown for the external source, also capped at 2048 characters.
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(SourceUrlMaxLength)]
         public string SourceIconUrl { get; set; }
+
+        /// <summary>
+        /// Makes the document hold a file and drops any link to an external source.
+        /// Either a stored name or an image has to be given.
+        /// </summary>
+        public void HoldFile(string fileName, string realFileName, string contentType, int contentLength, byte[] image)
+        {
+            if (string.IsNullOrWhiteSpace(realFileName) && image == null)
+            {
+                throw new ArgumentException("A held file needs a stored name or an image.", nameof(realFileName));
+            }
+
+            Source = DocumentSourceEnum.Requestor;
+            SourceUrl = null;
+            SourceIconUrl = null;
+            FileName = fileName;
+            RealFileName = realFileName;
+            ContentType = contentType;
+            ContentLength = contentLength;
+            Image = image;
+        }
+
+        /// <summary>
+        /// Makes the document a link to an external source and drops the details of any held file.
+        /// The stored file itself is not removed. The icon is optional.
+        /// </summary>
+        public void LinkToSource(DocumentSourceEnum source, string fileName, string sourceUrl, string sourceIconUrl)
+        {
+            if (source == DocumentSourceEnum.Requestor)
+            {
+                throw new ArgumentException("A link needs an external source.", nameof(source));
+            }
+
+            if (string.IsNullOrWhiteSpace(sourceUrl) || sourceUrl.Length > SourceUrlMaxLength)
+            {
+                throw new ArgumentException("The source URL is empty or too long.", nameof(sourceUrl));
+            }
+
+            if (sourceIconUrl != null && sourceIconUrl.Length > SourceUrlMaxLength)
+            {
+                throw new ArgumentException("The source icon URL is too long.", nameof(sourceIconUrl));
+            }
+
+            Source = source;
+            SourceUrl = sourceUrl;
+            SourceIconUrl = sourceIconUrl;
+            FileName = fileName;
+            RealFileName = null;
+            ContentType = null;
+            ContentLength = 0;
+            Image = null;
+        }
+
         #region navigation properties
         /// <summary>
         /// Gets or sets a Folder instance.
